The context menu of a component in the project explorer offers to create a distribution even when the component contains no source files, although the same item already reports that it has no children. The menu also ends in a separator with nothing below it whenever the distribution document type is unavailable. Offer the distribution command only when the component is not known to be empty, and show the separator only when a command follows it. A component whose definition cannot be read yet must keep the command and stay expandable. Both answers should rest on the same understanding of the component's content.

I start from what the context menu does today. ContextMenuItems returns everything from base.ContextMenuItems, then always returns a separator with weight 0.95, and only after that asks Host.IsDistributionDocumentTypeAvailable(). If the answer is true, it builds a ShellCommandInstance for CreateDistributionFromComponentCommand, sets AssociatedEnvoy as its parameter and returns it. The separator therefore does not depend on the condition that decides whether anything comes after it.

That gives the first defect. When the distribution document type is unavailable, the separator is the last item of the sequence, and it divides the base commands from nothing. The menu control may hide a trailing separator when it draws the menu, but I would have to check that. The sequence should not depend on it in any case, because this getter is the code that knows whether a command follows.

The second defect is about what the command is offered for. The getter never looks at the component's content, so a component without any source file gets the same distribution command as a full one. Yet MightHaveChildren, on the same service, already works out whether a source file exists, by calling Any() on GetDescendantSourceFileEnvoys. The explorer is told that the item has no children and is still handed a command to distribute it.

MightHaveChildren really has three outcomes, although it returns a bool. The definition may be unavailable, because the envoy is unrooted or because GetAssociatedComponentDefinition() returns null. The definition may be there with no source file below it, or it may be there with at least one. The first and the third outcome both become true. That is right for an expander, but it hides the difference between not knowing and knowing.

The menu needs the same three outcomes, so I want to name them. A private enum, ComponentContentState, with Unknown, Empty and HasSourceFiles, says what the bool cannot. GetContentState does the reading that MightHaveChildren does today, with the same Rooted test, the same null check and the same locker. MightHaveChildren then only compares the state with Empty, so its result is unchanged in all three cases.

The obvious shortcut is to call MightHaveChildren from the menu getter, and it would give the same answers today. I decide against it because that property is an answer to the explorer about expanding an item, and it can be overridden. A derived service that always wants an expander would then change which commands are offered, which is a surprising link. Both properties should depend on the content, not on each other.

The Unknown case needs a deliberate choice. Withholding the command there would take it away from components that do have source files but whose definition cannot be read at that moment. Today those components get the command, and I have no evidence that it is wrong for them. So only Empty removes it, which matches the way MightHaveChildren already answers true when the definition is missing.

For the separator, I could simply move the existing line inside the availability check. With a second condition now deciding about the command, the separator would then have to follow both. I prefer to let the commands decide: GetDistributionCommands returns zero or one command, and PrecedeWithSeparator returns the separator just before the first command it receives. If it receives none, it returns nothing. A later command in the same group then needs no further thought about separators.

Locking deserves some care, because ContextMenuItems is an iterator. If the SourceModelHierarchyLockingManager were created directly in an iterator body around a yield return, it would stay undisposed while the consumer handles the item, and possibly longer if the consumer stops early. GetContentState is an ordinary method that returns a value, so its using block ends before the distribution command reaches the consumer.

Cost is the next concern, since opening the menu now reads the source model. The check uses Any(), which stops at the first source file envoy. I also ask for the document type first, so an installation without distributions never performs the content check for the menu. The state is read again on each request rather than stored, which fits the stated rule that answers are computed each time a property is read.

Take a rooted component with a readable definition and no source files, with the document type available. Under the present lines, the menu is the base items, the separator with weight 0.95 and the distribution command, while MightHaveChildren is false. Under the new lines, GetContentState returns Empty, GetDistributionCommands ends without returning a command, and the menu is exactly the base items. MightHaveChildren is still false.

Now take an unrooted envoy with the document type available. The present lines return the base items, the separator and the command, and MightHaveChildren is true. The new lines read Unknown, so the menu is the same three parts in the same order, and MightHaveChildren remains true. If the document type is unavailable instead, the present lines end in the separator, and the new lines end with the last base item.

One assumption remains to be checked. I treat the absence of descendant source file envoys as having nothing to distribute, which is the same measure the explorer uses for children. If the distribution command can do something useful with a component that has only settings, that measure is too strict. It seems unlikely, because a distribution is probably built from the component's files, but the command's handler should confirm it.

Tests should cover the combinations of document type availability and content state. With the type available, Unknown and HasSourceFiles give one separator followed by one command whose parameter is the associated envoy, and Empty gives neither. With the type unavailable, no state gives a separator or the command. The base items should come first and in their own order every time. MightHaveChildren should be false for Empty only, which guards the behaviour that moves into GetContentState.

@@ -3,8 +3,9 @@
  * "ComponentDefinition" and "ReferencedComponentDefinition" model types and hands each envoy a new
  * service. The service then answers the explorer's questions from its AssociatedEnvoy: whether to
  * hide the item, which envoy holds its children, whether children exist, which icon to show and
- * which context menu commands to offer. The answers are computed each time a property is read and
- * are not cached.
+ * which context menu commands to offer. Whether children exist and whether a distribution can be
+ * created both follow from the same reading of the component's content, which may be unknown. The
+ * answers are computed each time a property is read and are not cached.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,6 +39,27 @@
     /// </summary>
     public class ComponentProjectItemInfoService : ProjectItemContainerInfoDefaultService
     {
+        /// <summary>
+        /// What is known about the content of the associated component.
+        /// </summary>
+        private enum ComponentContentState
+        {
+            /// <summary>
+            /// The component definition cannot be read yet, so nothing is known about its content.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The component definition is available and has no source files below it.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The component definition is available and has at least one source file below it.
+            /// </summary>
+            HasSourceFiles
+        }
+
         #region Properties
 
         /// <summary>
@@ -69,26 +91,15 @@
 
         /// <summary>
         /// <see cref="ProjectItemInfoDefaultService.MightHaveChildren"/>
+        /// False only when the component is known to be empty.
         /// </summary>
         public override bool MightHaveChildren
         {
             get
             {
-                // An unrooted envoy is not asked for its definition. When no definition is
-                // available, the getter answers true so the item stays expandable, and the exact
-                // check waits until the definition can be read.
-                ComponentDefinition definition = AssociatedEnvoy.Rooted ? AssociatedEnvoy.GetAssociatedComponentDefinition() : null;
-                if (definition == null)
-                {
-                    return true;
-                }
-
-                // The locker is disposed once the check is done. Any() stops at the first
-                // descendant source file envoy, so the whole hierarchy is not walked.
-                using (var locker = new SourceModelHierarchyLockingManager())
-                {
-                    return definition.GetDescendantSourceFileEnvoys(locker).Any();
-                }
+                // While the content is unknown the item stays expandable, and the exact answer
+                // waits until the definition can be read.
+                return GetContentState() != ComponentContentState.Empty;
             }
         }
 
@@ -119,25 +130,75 @@
         /// <summary>
         /// Gets a collection of all commands appropriate for the context menu of this envoy. 
         /// </summary>
+        /// <remarks>
+        /// The create-distribution command is left out for a component that is known to be empty.
+        /// </remarks>
         public override IEnumerable<ShellCommandInstance> ContextMenuItems
         {
             get
             {
-                // Items come in a fixed order: the base items first, then a separator weighted
-                // 0.95. The create-distribution command comes last and appears only when the
-                // distribution document type is available; its parameter is this envoy.
+                // Items come in a fixed order: the base items first, then the distribution
+                // commands behind a separator weighted 0.95. Without distribution commands there
+                // is no separator either.
                 foreach (var cmdInstance in base.ContextMenuItems)
                     yield return cmdInstance;
 
-                yield return CommandHelpers.SeparatorItem.SetWeight(0.95);
-                if (Host.IsDistributionDocumentTypeAvailable())
+                foreach (var cmdInstance in PrecedeWithSeparator(GetDistributionCommands(), 0.95))
+                    yield return cmdInstance;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads what is currently known about the content of the associated component.
+        /// </summary>
+        private ComponentContentState GetContentState()
+        {
+            // An unrooted envoy is not asked for its definition.
+            ComponentDefinition definition = AssociatedEnvoy.Rooted ? AssociatedEnvoy.GetAssociatedComponentDefinition() : null;
+            if (definition == null)
+            {
+                return ComponentContentState.Unknown;
+            }
+
+            // The locker is disposed once the check is done. Any() stops at the first
+            // descendant source file envoy, so the whole hierarchy is not walked.
+            using (var locker = new SourceModelHierarchyLockingManager())
+            {
+                return definition.GetDescendantSourceFileEnvoys(locker).Any() ?
+                    ComponentContentState.HasSourceFiles : ComponentContentState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distribution commands that apply to the associated component, if any.
+        /// </summary>
+        private IEnumerable<ShellCommandInstance> GetDistributionCommands()
+        {
+            // The document type is checked first, so the content is read only when it matters.
+            if (!Host.IsDistributionDocumentTypeAvailable() || GetContentState() == ComponentContentState.Empty)
+                yield break;
+
+            var createDistributionCommand = new ShellCommandInstance(DistributionCommands.CreateDistributionFromComponentCommand);
+            createDistributionCommand.SetParameter(AssociatedEnvoy);
+            yield return createDistributionCommand;
+        }
+
+        /// <summary>
+        /// Puts a separator of the given weight before the commands, or returns nothing when there are none.
+        /// </summary>
+        private static IEnumerable<ShellCommandInstance> PrecedeWithSeparator(IEnumerable<ShellCommandInstance> commands, double separatorWeight)
+        {
+            bool separatorReturned = false;
+            foreach (var cmdInstance in commands)
+            {
+                if (!separatorReturned)
                 {
-                    var createDistributionCommand = new ShellCommandInstance(DistributionCommands.CreateDistributionFromComponentCommand);
-                    createDistributionCommand.SetParameter(AssociatedEnvoy);
-                    yield return createDistributionCommand;
+                    separatorReturned = true;
+                    yield return CommandHelpers.SeparatorItem.SetWeight(separatorWeight);
                 }
-            }
-        }
-        #endregion
+                yield return cmdInstance;
+            }
+        }
     }
 }
